When building the forge dialog fails partway, the half-built dialog stays subscribed to the craft, materials and hero events, so later changes in the game still reach it. A failed build should leave no subscriptions behind, and the original error must still reach the caller.

CreateControls subscribes to CraftChanged, MaterialsChanged and HeroChanged first, and only then calls AddTopControl and assigns _progress and _materials. If anything after the subscriptions throws, the exception leaves the method with all three handlers still attached. The only release is in Clean, and a dialog that never finished building is probably never cleaned by whoever tried to open it, though that still has to be checked. The game objects then keep the broken dialog alive and keep calling it.

Suppose AddTopControl throws. Today _progress and _materials are still null and three handlers remain, so the next materials or hero change calls Refresh on that dialog. Refresh presumably works on those holders, so it would fail with a null reference far from the real cause, and could keep later subscribers of the same event from being told. With the new lines, the same throw detaches the three handlers and the same exception carries on to the caller. When nothing throws, the dialog ends up subscribed exactly as it is now.

The obvious alternative is to subscribe after everything is built. I decide against it because child controls may listen to the same events, and moving our subscriptions behind theirs would change the order in which handlers run on every healthy dialog. Keeping the subscriptions where they are and undoing them on failure touches only the failing path. I use a bare rethrow so that the exception type and message stay intact. Calling Clean from the failure path would also run base.Clean on a partly built control, which is more than this needs.

The unsubscribing moves into one private method shared by Clean and the failure path, so the two cannot drift apart. If Clean does run after a failed build, removing a handler that is no longer attached does nothing, so the double call is harmless. Children already added before the failure are left as they are. A test should make a derived dialog throw from AddTopControl, check that this very exception comes out, then raise each of the three events and check that the dialog does not react.

@@ -30,9 +30,7 @@
 
 	public override void Clean()
 	{
-		CoreBase.Game.CraftManager.CraftChanged -= CraftChanged;
-		CoreBase.Game.CraftManager.MaterialsChanged -= Refresh;
-		CoreBase.Game.HeroChanged -= Refresh;
+		UnsubscribeFromGame();
 		base.Clean();
 	}
 
@@ -43,6 +41,27 @@
 		CoreBase.Game.CraftManager.CraftChanged += CraftChanged;
 		CoreBase.Game.CraftManager.MaterialsChanged += Refresh;
 		CoreBase.Game.HeroChanged += Refresh;
+		try
+		{
+			BuildForge();
+		}
+		catch
+		{
+			// A half-built dialog must not go on receiving the game's events.
+			UnsubscribeFromGame();
+			throw;
+		}
+	}
+
+	private void UnsubscribeFromGame()
+	{
+		CoreBase.Game.CraftManager.CraftChanged -= CraftChanged;
+		CoreBase.Game.CraftManager.MaterialsChanged -= Refresh;
+		CoreBase.Game.HeroChanged -= Refresh;
+	}
+
+	private void BuildForge()
+	{
 		AddTopControl();
 		_progress = AddChild(Holder());
 		_materials = AddChild(Holder());
